Each rat type's numbers are scattered across separate four-way if-chains in the stat setup, the animation choice, the loot drop and the experience reward. Adding or rebalancing a type means touching all four places and keeping them in step. A type value outside 1 to 4 also fails badly: the rat gets all-zero stats and no animation.

I want each type's base values, loot count and experience reward kept together in one place. The animation number should come from its documented offset-plus-type rule. Any unrecognised type should behave as type 1. Types 1 to 4 must keep exactly the values, drops, rewards and animations they have now.

Every per-type decision in this rat is written as a chain of `if (BigRatTypes == n)` blocks, one for each of the four types. Stat has four blocks that fill the same eight Stats slots with different literals. Animate repeats the four-way choice six times, once for each state it can pick. DropRes makes a two-way choice between type 4 and everything else, and inside each half it spells out all three resource choices with two or three identical Instantiate lines. AddEXP makes the same two-way choice for its reward.

The data is small: eight numbers per type for Stat, one copy count for loot and one reward for experience. The code around it runs to a couple of hundred lines. Changing a type means finding it in several places, and nothing ties those places together.

The duplication also hides a behaviour gap. Stat only writes Stats inside a matching block, so a BigRatTypes value outside 1 to 4 leaves the array at its defaults of zero. That includes a non-whole value such as 2.5. With zero health, the rat probably dies on its first Update, because that is where health at or below zero is handled. Its Stats[4] is also zero, and it is used as the divisor of the hit counter.

Animate has the same gap: none of its branches matches such a value, so it never sets "Anim" at all. DropRes and AddEXP, on the other hand, treat every value other than 4 as an ordinary type and give two resources and 10 experience. So today an unknown type is handled inconsistently across the four places.

My plan is to pull the per-type values into parallel static arrays next to the Stats declaration, indexed by type minus one. There are eight float tables: BaseSpeed, BaseLifes, BaseDamage, FirstDelay, GoblinAnger, KickUp, KickAxis and StanForce. There are two int tables: DropCount and EXPReward. Each table entry equals the current literal in the matching block, so types 1 to 4 read exactly what they read today.

Parallel arrays fit the file better than a nested struct or a ScriptableObject. The file already uses plain arrays addressed by index, starting with Stats itself. A struct would read better in an inspector, but these values are not exposed as public fields today. I don't want to change what designers see or what scenes have serialised.

A small TypeIndex method turns BigRatTypes into a row number. It casts to int, and it falls back to type 1 if the cast changed the value, or if the result is below 1 or beyond the table length. It then subtracts one.

I chose type 1 as the fallback because it matches what DropRes and AddEXP already do for any value that is not 4: two resources and 10 experience are the type 1 entries. So the fallback leaves those two methods unchanged even for odd values. It changes only Stat and Animate, where today an odd value produces an unusable rat. Rejecting non-whole values instead of truncating them keeps 4.5 on the type 1 row, which again matches the present "not 4" treatment in the loot and reward code.

Stat becomes a straight fill from the tables. It keeps the existing waveBonus line, and only speed, health and damage are multiplied by it, as before. For type 4 at wave 12, waveBonus is 1.1 and the stats come out as speed 3300, health 484 and damage 77. FirstDelay gives 1.8, GoblinAnger 8, KickUp 1750, KickAxis 700 and StanForce 3. Those are the same values the type 4 block writes now.

For a BigRatTypes of 5 at the same wave, the present code leaves all eight slots at 0. The new code uses the type 1 row: speed 1760, health 253, damage 44, delay 2.5, a kick every 7 counted hits, and a stun length of 4. I carry the existing comment about which values grow with the wave over to the new lines, since it still holds.

Animate already has a documented rule: the Anim value is an offset plus the type, with 12 for dead, 0 for stunned or idle, 4 for walking and 8 for striking. The new body computes only the offset, using the same priority order as before: Enemydies, then Stan, then Tower.HPTower above zero, then idle. It then sets "Anim" once, to the offset plus TypeIndex() plus one.

Inside the tower-standing branch, the present code gives the striking offset whenever Barrier is true. When Barrier is false, it gives walking outside the zone between BehindePlace and place, and striking inside it. I fold those into one condition: walking when Barrier is not true and the x position is above place or below BehindePlace, and striking otherwise. This gives the same result in all four combinations. For example, a type 3 rat with no barrier at x above place gets 4 + 3 = 7, as now. A type 2 rat blocked by a cube gets 8 + 2 = 10. I keep the zone comment and update the summary to note the type 1 fallback.

DropRes keeps its signature and its single Random.Range(0, 900) call, so the random stream is consumed exactly as it is now. The thresholds 300 and 600 pick index 0, 1 or 2 as before. A loop then instantiates Resurss at that index DropCount times, at the same position 4 units above the rat at z 290. Type 4 still gets three copies and every other value two. The doc comment stays accurate, and I point it at the table.

AddEXP adds EXPReward at the rat's index and saves to PlayerPrefs under "EXP" exactly as before. EXPReward is an int table, so the addition compiles whether the EXP field is an int or a float, just as the integer literals did.

EnemySpawn assigns BigRatTypes values of 1, 2, 3 and 4, so every rat the game creates today maps to its own row and sees no change. Nothing public is renamed: BigRatTypes, place, NormalCurs and Stat keep their names and signatures, and the new tables are private statics.

The main risk in this kind of refactor is a mistyped table entry. A test should check, for each type 1 to 4 at a fixed wave, that Stat yields the same eight values as today. It should also check that a type of 5, 0 or 2.5 yields the type 1 row. For Animate, a test should run each state and confirm the Anim value is the offset plus the type, including the barrier and no-barrier cases on both sides of the zone. For DropRes, with the random result forced into each third, it should confirm the resource index and count: three for type 4 and two otherwise.

@@ -35,6 +35,21 @@
     /// per kick, 5 kick up force, 6 kick sideways force, 7 stun countdown.
     /// </summary>
     float[] Stats = new float[8];
+    /// <summary>
+    /// Per-type base values, indexed by type - 1 through TypeIndex. Speed, health and damage are
+    /// scaled by the wave bonus in Stat; the others are used as they stand. DropCount is how many
+    /// copies of the chosen resource drop, and EXPReward is the experience granted on death.
+    /// </summary>
+    static readonly float[] BaseSpeed = { 1600, 2800, 1500, 3000 };
+    static readonly float[] BaseLifes = { 230, 230, 340, 440 };
+    static readonly float[] BaseDamage = { 40, 40, 60, 70 };
+    static readonly float[] FirstDelay = { 2.5f, 2f, 2.5f, 1.8f };
+    static readonly float[] GoblinAnger = { 7, 5, 5, 8 };
+    static readonly float[] KickUp = { 2500, 2000, 2500, 1750 };
+    static readonly float[] KickAxis = { 1000, 800, 1000, 700 };
+    static readonly float[] StanForce = { 4, 4, 4, 3 };
+    static readonly int[] DropCount = { 2, 2, 2, 3 };
+    static readonly int[] EXPReward = { 10, 10, 10, 20 };
     public int NormalCurs = 1;
     private void Start()
     {
@@ -493,18 +508,11 @@
     }
     /// <summary>
     /// Experience is saved to PlayerPrefs under "EXP" straight away, so it persists across
-    /// sessions. Type 4 is worth 20 and the other types 10.
+    /// sessions. The reward comes from EXPReward: type 4 is worth 20 and the other types 10.
     /// </summary>
     void AddEXP()
     {
-        if (BigRatTypes == 4)
-        {
-            playerActions.EXP += 20;
-        }
-        else
-        {
-            playerActions.EXP += 10;
-        }
+        playerActions.EXP += EXPReward[TypeIndex()];
         PlayerPrefs.SetFloat("EXP", playerActions.EXP);
     }
     /// <summary>
@@ -537,55 +545,29 @@
     }
     /// <summary>
     /// The argument is ignored because it is replaced by a random int from 0 to 899, which gives
-    /// each of the three resources a one-in-three chance. Type 4 spawns three copies of the chosen
-    /// resource, and the other types spawn two. Each spawns 4 units above the rat at z 290.
+    /// each of the three resources a one-in-three chance. The number of copies comes from
+    /// DropCount: type 4 spawns three copies of the chosen resource, and the other types spawn
+    /// two. Each spawns 4 units above the rat at z 290.
     /// </summary>
     void DropRes(float chanes)
     {
-        if (BigRatTypes == 4)
-        {
-            chanes = Random.Range(0, 900);
-            if (chanes < 300)
-            {
-                Instantiate(Resurss[0], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y+4,290), Quaternion.identity);
-                Instantiate(Resurss[0], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-                Instantiate(Resurss[0], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-
-            }
-            else if (chanes < 600)
-            {
-                Instantiate(Resurss[1], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-                Instantiate(Resurss[1], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-                Instantiate(Resurss[1], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-            }
-            else
-            {
-                Instantiate(Resurss[2], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-                Instantiate(Resurss[2], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-                Instantiate(Resurss[2], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-            }
-
+        chanes = Random.Range(0, 900);
+        int res;
+        if (chanes < 300)
+        {
+            res = 0;
+        }
+        else if (chanes < 600)
+        {
+            res = 1;
         }
         else
         {
-            chanes = Random.Range(0, 900);
-            if (chanes < 300)
-            {
-                Instantiate(Resurss[0], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-                Instantiate(Resurss[0], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-
-            }
-            else if (chanes < 600)
-            {
-                Instantiate(Resurss[1], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-                Instantiate(Resurss[1], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-            }
-            else
-            {
-                Instantiate(Resurss[2], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-                Instantiate(Resurss[2], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
-
-            }        
+            res = 2;
+        }
+        for (int i = 0; i < DropCount[TypeIndex()]; i++)
+        {
+            Instantiate(Resurss[res], new Vector3(TRgoblin.localPosition.x, TRgoblin.localPosition.y + 4, 290), Quaternion.identity);
         }
     }
     void Shoked()
@@ -611,180 +593,67 @@
     /// Animate picks one state in priority order: dead, then stunned, then the tower still
     /// standing, then idle once the tower has fallen. The Anim value is an offset plus the type:
     /// dead is 12 + type, stunned or idle is type, walking is 4 + type, and striking is 8 + type.
-    /// For example, a walking type 3 rat gets 7.
+    /// For example, a walking type 3 rat gets 7. A type outside 1 to 4 animates as type 1.
     /// </summary>
     void Animate()
     {
+        int offset;
         if (Enemydies == true)
         {
-            if (BigRatTypes == 1)
-            {
-                Enemy.SetInteger("Anim", 13);
-            }
-            if (BigRatTypes == 2)
-            {
-                Enemy.SetInteger("Anim", 14);
-            }
-            if (BigRatTypes == 3)
-            {
-                Enemy.SetInteger("Anim", 15);
-            }
-            if (BigRatTypes == 4)
-            {
-                Enemy.SetInteger("Anim", 16);
-            }
+            offset = 12;
         }
         else if (Stan == true)
         {
-            if (BigRatTypes == 1)
-            {
-                Enemy.SetInteger("Anim", 1);
-            }
-            if (BigRatTypes == 2)
-            {
-                Enemy.SetInteger("Anim", 2);
-            }
-            if (BigRatTypes == 3)
-            {
-                Enemy.SetInteger("Anim", 3);
-            }
-            if (BigRatTypes == 4)
-            {
-                Enemy.SetInteger("Anim", 4);
-            }
+            offset = 0;
         }
         else if (Tower.HPTower > 0)
         {
-            if (Barrier == true)
-            {
-                if (BigRatTypes == 1)
-                {
-                    Enemy.SetInteger("Anim", 9);
-                }
-                if (BigRatTypes == 2)
-                {
-                    Enemy.SetInteger("Anim", 10);
-                }
-                if (BigRatTypes == 3)
-                {
-                    Enemy.SetInteger("Anim", 11);
-                }
-                if (BigRatTypes == 4)
-                {
-                    Enemy.SetInteger("Anim", 12);
-                }
+            // Outside the zone between the rear edge and place the rat is walking. Inside it
+            // the rat is striking the tower, so it uses the same animation as striking a
+            // barrier.
+            if (Barrier != true && (TRgoblin.localPosition.x > place || TRgoblin.localPosition.x < BehindePlace))
+            {
+                offset = 4;
             }
             else
             {
-                // Outside the zone between the rear edge and place the rat is walking. Inside it
-                // the rat is striking the tower, so it uses the same animation as striking a
-                // barrier.
-                if (TRgoblin.localPosition.x > place || TRgoblin.localPosition.x < BehindePlace)
-                {
-                    if (BigRatTypes == 1)
-                    {
-                        Enemy.SetInteger("Anim", 5);
-                    }
-                    if (BigRatTypes == 2)
-                    {
-                        Enemy.SetInteger("Anim", 6);
-                    }
-                    if (BigRatTypes == 3)
-                    {
-                        Enemy.SetInteger("Anim", 7);
-                    }
-                    if (BigRatTypes == 4)
-                    {
-                        Enemy.SetInteger("Anim", 8);
-                    }
-                }
-                else
-                {
-                    if (BigRatTypes == 1)
-                    {
-                        Enemy.SetInteger("Anim", 9);
-                    }
-                    if (BigRatTypes == 2)
-                    {
-                        Enemy.SetInteger("Anim", 10);
-                    }
-                    if (BigRatTypes == 3)
-                    {
-                        Enemy.SetInteger("Anim", 11);
-                    }
-                    if (BigRatTypes == 4)
-                    {
-                        Enemy.SetInteger("Anim", 12);
-                    }
-                }
+                offset = 8;
             }
         }
         else
         {
-            if (BigRatTypes == 1)
-            {
-                Enemy.SetInteger("Anim", 1);
-            }
-            if (BigRatTypes == 2)
-            {
-                Enemy.SetInteger("Anim", 2);
-            }
-            if (BigRatTypes == 3)
-            {
-                Enemy.SetInteger("Anim", 3);
-            }
-            if (BigRatTypes == 4)
-            {
-                Enemy.SetInteger("Anim", 4);
-            }
-        }
+            offset = 0;
+        }
+        Enemy.SetInteger("Anim", offset + TypeIndex() + 1);
     }
     public void Stat() {
         // Stats scale by 5% per full block of five waves: wave 12 gives (12 - 2) / 100, so
         // waveBonus = 1.1; waves 10 to 14 all share that value.
         float waveBonus = 1 + ((wave.wavenum - wave.wavenum % 5f) / 100f);
-            if(BigRatTypes == 1){
-                // Only speed, health and damage grow with the wave. The delay, kick and stun
-                // values are fixed per type, and Stats[7] here sets the length of the first kick
-                // or meteor stun.
-                Stats[0] = 1600 * waveBonus;//Speed
-                Stats[1] = 230 * waveBonus;//lifes
-                Stats[2] = 40 * waveBonus;//damage
-                Stats[3] = 2.5f;//Delay
-                Stats[4] = 7; //GoblinAnger
-        Stats[5] = 2500; //KickUp
-        Stats[6] = 1000; //KickAxis
-        Stats[7] = 4;//StanForce
-                              }
-            if(BigRatTypes == 2){
-                Stats[0] = 2800 * waveBonus;//Speed
-                Stats[1] = 230 * waveBonus;//lifes
-                Stats[2] = 40 * waveBonus;//damage
-                Stats[3] = 2f;//Delay
-                Stats[4] = 5; //GoblinAnger
-        Stats[5] = 2000; //KickUp
-        Stats[6] = 800; //KickAxis
-        Stats[7] = 4;//StanForce
-                              }
-            if(BigRatTypes == 3){
-                Stats[0] = 1500 * waveBonus;//Speed
-                Stats[1] = 340 * waveBonus;//lifes
-                Stats[2] = 60 * waveBonus;//damage
-                Stats[3] = 2.5f;//Delay
-                Stats[4] = 5; //GoblinAnger
-        Stats[5] = 2500; //KickUp
-        Stats[6] = 1000; //KickAxis
-        Stats[7] = 4;//StanForce
-                   }
-        if(BigRatTypes == 4){
-            Stats[0] = 3000 * waveBonus;//Speed
-            Stats[1] = 440 * waveBonus;//lifes
-            Stats[2] = 70 * waveBonus;//damage
-            Stats[3] = 1.8f;//Delay
-            Stats[4] = 8; //GoblinAnger
-        Stats[5] = 1750; //KickUp
-        Stats[6] = 700; //KickAxis
-        Stats[7] = 3;//StanForce
-                       }
+        int t = TypeIndex();
+        // Only speed, health and damage grow with the wave. The delay, kick and stun values are
+        // fixed per type, and Stats[7] here sets the length of the first kick or meteor stun.
+        Stats[0] = BaseSpeed[t] * waveBonus;//Speed
+        Stats[1] = BaseLifes[t] * waveBonus;//lifes
+        Stats[2] = BaseDamage[t] * waveBonus;//damage
+        Stats[3] = FirstDelay[t];//Delay
+        Stats[4] = GoblinAnger[t]; //GoblinAnger
+        Stats[5] = KickUp[t]; //KickUp
+        Stats[6] = KickAxis[t]; //KickAxis
+        Stats[7] = StanForce[t];//StanForce
+    }
+    /// <summary>
+    /// TypeIndex turns BigRatTypes into a row of the per-type tables. Only whole values from 1 to
+    /// 4 select their own row. Anything else uses the type 1 row, so a rat never starts with zero
+    /// health or a zero kick divisor.
+    /// </summary>
+    int TypeIndex()
+    {
+        int type = (int)BigRatTypes;
+        if (type != BigRatTypes || type < 1 || type > BaseSpeed.Length)
+        {
+            type = 1;
+        }
+        return type - 1;
     }
 }
